The consolette audio refresh always treats the radio side and the accessory side of every profile as a pair. A caller that has touched only the accessory settings, or only the radio ones, cannot ask for just that half to be re-evaluated without also opening the other half to change. Let the caller choose whether the refresh covers the radio side, the accessory side or both. Calls that do not choose must keep covering both, with the same conditions and results as today, so that the existing upgrade and unpack steps are unaffected.

RefreshAudioEnhancementForConsolette takes only the codeplug's Version, and it acts when the major number is below 15. For each audio settings section it then makes four decisions: noise reduction and gain sensitivity for the radio, and the same two for accessories. The two halves read different inputs. The radio half looks at the internal mic wind-noise level and AnalogAGC1, while the accessory half looks at the external mic level and AnalogAGC2. Nothing in the signature lets a caller say which half it means.

The need shows in the order of the upgrade steps. The callers run this refresh first and SetWindNoiseReductionLevelForAccessories straight afterwards. That later step probably alters the external mic level, which is exactly what the accessory noise decision depends on. Somebody who wants to re-evaluate accessories after such a step has only the full refresh available, and it looks at the radio groups again too. If nothing on the radio side has moved in between, a repeat is harmless there, but the caller has no means of guaranteeing that, and the intent is lost at the call.

I want the choice to be an argument with a default. A small flags enum nested in the class, AudioSettingSides, has Radio, Accessory and Both, and the new parameter defaults to Both. Calls that pass just a version still compile as they stand and get both halves. Since the default is filled in at compile time, any separately built assembly that calls this method needs rebuilding; the known callers are plain calls with one argument, so recompiling is enough.

Two separate methods, one per side, would be the obvious alternative, but each would have to repeat the version gate and the walk over the profiles, and the pair could drift apart. Two booleans would avoid that, yet a call ending in false, true says little to a reader. One flags value reads clearly, and it keeps a single walk with one set of rules.

Inside the method I work out refreshRadio and refreshAccessory once, before the version test, and put the matching one at the front of each of the four conditions. For noise reduction the existing test is a chain of comparisons joined with ||, so it needs its own parentheses. Without them, && would bind only to the comparison with 0, and a group of 2 or 3 would still go through for a side that was not chosen. The gain tests are already joined with &&, so there the extra operand simply goes first.

Take version 14.2, with a radio noise group of 2 and internal mic level 0, and an accessory noise group of 3 and external mic level 0. Today both groups become 4. With the default they still both become 4. With AudioSettingSides.Accessory the radio group stays at 2 and the accessory group becomes 4. Likewise, if both gain groups are 0 and both AGC flags are false, today each becomes 4, whereas passing AudioSettingSides.Radio moves only the radio one and leaves the accessory one at 0.

The choice only narrows the refresh; it never widens it. Version 15.0 is still left alone whichever side is named, and a radio noise group of 1 or 4 still stays as it is. A cast value of zero names neither side, so all four conditions fail and nothing changes, which seems the natural reading of an empty selection. I do not add a named member for it, because no caller has a reason to ask for it.

Tests should pin down the default first: a call with only a version must give the same four results as a call with Both. Then each single side needs a profile in which both halves qualify, checking that the chosen half moves and the other keeps its value. The noise groups in those cases should include 2 and 3 as well as 0, because those are the values a missing parenthesis would let slip through.

@@ -16,6 +16,21 @@
 {
     public class RadioProfileFixups
     {
+        /// <summary>
+        /// Names the side or sides of the audio settings that a refresh may change.
+        /// </summary>
+        [Flags]
+        public enum AudioSettingSides
+        {
+            // Groups that follow the internal mic and AnalogAGC1.
+            Radio = 1,
+
+            // Groups that follow the external mic and AnalogAGC2.
+            Accessory = 2,
+
+            Both = Radio | Accessory
+        }
+
         /// <summary>
         /// Task 184049: Chrome: Fixup needed to initialize new Group setting to Custom in Chrome 13.1 in case of Upgrade
         /// </summary>
@@ -123,8 +138,16 @@
             }
         }
 
-        public static void RefreshAudioEnhancementForConsolette(Version codeplugVersion)
-        {
+        /// <summary>
+        /// Refreshes the noise reduction and gain sensitivity groups for Consolette L30 Series
+        /// </summary>
+        /// <param name="codeplugVersion"></param>
+        /// <param name="sides">The side or sides whose groups may change; both when omitted</param>
+        public static void RefreshAudioEnhancementForConsolette(Version codeplugVersion, AudioSettingSides sides = AudioSettingSides.Both)
+        {
+            bool refreshRadio = (sides & AudioSettingSides.Radio) != 0;
+            bool refreshAccessory = (sides & AudioSettingSides.Accessory) != 0;
+
             // Only codeplugs with a major version below 15 are refreshed; for example 14.2 passes
             // and 15.0 does not.
             if (codeplugVersion.Major < 15)
@@ -153,9 +176,10 @@
                                         // A radio noise-reduction group of 0, 2 or 3 moves to 4
                                         // only when the internal mic wind-noise level is 0; a
                                         // group of 1 or 4, or a non-zero level, stays as it is.
-                                        if (audioSetting.NoiseReductionGroupSettingRadio_42584.Value == 0 ||
-                                            audioSetting.NoiseReductionGroupSettingRadio_42584.Value == 2 ||
-                                            audioSetting.NoiseReductionGroupSettingRadio_42584.Value == 3)
+                                        if (refreshRadio &&
+                                            (audioSetting.NoiseReductionGroupSettingRadio_42584.Value == 0 ||
+                                             audioSetting.NoiseReductionGroupSettingRadio_42584.Value == 2 ||
+                                             audioSetting.NoiseReductionGroupSettingRadio_42584.Value == 3))
                                         {
                                             if (audioSetting.RadProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194.Value == 0)
                                             {
@@ -165,7 +189,8 @@
                                         
                                         // The radio gain-sensitivity group moves from 0 to 4 only
                                         // when AnalogAGC1 is off.
-                                        if (audioSetting.GainSensitivityGroupSettingRadio_42608.Value == 0 &&
+                                        if (refreshRadio &&
+                                            audioSetting.GainSensitivityGroupSettingRadio_42608.Value == 0 &&
                                             audioSetting.RadProfAudioSettingsAnalogAGC1_A7440.Value == false)
                                         {
                                             audioSetting.GainSensitivityGroupSettingRadio_42608.Value = 4;
@@ -173,9 +198,10 @@
 
                                         // The accessory checks mirror the radio ones, using the
                                         // external mic wind-noise level and AnalogAGC2.
-                                        if (audioSetting.NoiseReductionGroupSettingAccessory_42585.Value == 0 ||
-                                            audioSetting.NoiseReductionGroupSettingAccessory_42585.Value == 2 ||
-                                            audioSetting.NoiseReductionGroupSettingAccessory_42585.Value == 3)
+                                        if (refreshAccessory &&
+                                            (audioSetting.NoiseReductionGroupSettingAccessory_42585.Value == 0 ||
+                                             audioSetting.NoiseReductionGroupSettingAccessory_42585.Value == 2 ||
+                                             audioSetting.NoiseReductionGroupSettingAccessory_42585.Value == 3))
                                         {
                                             if (audioSetting.RadProfExternalMicWindNoiseReductionLevelSelection_A21511.Value == 0)
                                             {
@@ -183,7 +209,8 @@
                                             }
                                         }
                                         
-                                        if (audioSetting.GainSensitivityGroupSettingAccessory_42610.Value == 0 &&
+                                        if (refreshAccessory &&
+                                            audioSetting.GainSensitivityGroupSettingAccessory_42610.Value == 0 &&
                                             audioSetting.RadProfAudioSettingsAnalogAGC2_A7439.Value == false)
                                         {
                                             audioSetting.GainSensitivityGroupSettingAccessory_42610.Value = 4;
